Supported model-texture formats are described twice in this class: once as the list of accepted extensions, and again as a separate extension-to-image-type mapping. Nothing ties the two together. If someone adds an extension to the list and forgets the mapping, the texture is accepted everywhere but silently gets the generic binary type. We want each format stated once, with its image type and extensions together, so that an accepted extension always has a real type. Nothing changes for callers: same extensions in the same order, same image types, and the same generic fallback for unrecognised input.

The header comment says the class keeps a single list of accepted extensions and derives the rest from it. That holds for the lookup set and the public list, but not for the image types. GetMimeType carries its own switch, which spells out all ten extensions a second time next to their types. So the knowledge of what a supported texture is lives in two places, and only one of them feeds the acceptance checks.

The two places agree today, so no current input gets a wrong answer. The weakness is how they fail once they drift apart. The last arm of the switch returns "application/octet-stream" for anything it doesn't know, which is right for unsupported input but hides a forgotten entry. The import service writes the result of GetMimeType into its records, so a mistake here would end up as a wrong type on an imported texture and not as an error.

Take a maintainer who adds ".dds" to ExtensionValues and nothing else. Under the present lines ExtensionSet picks it up, IsSupportedExtension(".dds") returns true, NormalizeExtension hands it back, and GetMimeType(".dds") falls through to "application/octet-stream". With the new table the same maintainer has to write a TextureFormat, and its first argument is the image type. There is no way to accept the extension while leaving the type out, since a lone ".dds" would be taken as the image type and add no extension.

I settle on a small private record holding one image type and the extensions that share it, and a Formats array of seven such entries. Grouping by format suits the data, because ".jpg" and ".jpeg", ".tga" and ".targa", and ".tif" and ".tiff" are already paired in the switch arms. The obvious alternative is one row per extension with its type beside it. That also gives a single source, but it repeats three type strings and lets two spellings of the same format disagree.

Another option is to keep both structures and add a check that every listed extension has a type. I don't like that: it keeps the duplication and only adds a guard around it. Throwing from the fallback arm is no better, since the documented behaviour is that unrecognised extensions map to the generic type without an exception, and callers may lean on that.

Order matters in the derivation. SupportedExtensions exposes the list as it stands, and the smoke harness compares it in sequence with its own fixtures, so the flattened result must come out as png, jpg, jpeg, tga, targa, bmp, tif, tiff, webp, gif. SelectMany walks the formats in table order and each format's extensions in the order they're written, which gives exactly that sequence. ExtensionValues keeps its name and its string array type, so whatever is built from it keeps working untouched.

The separate ExtensionSet then has no job left. A dictionary from extension to image type answers both questions: ContainsKey replaces the two Contains calls, and TryGetValue replaces the switch. I keep StringComparer.OrdinalIgnoreCase on it so that acceptance uses the same comparison as the set does now. Using one structure for both is the real gain, because being supported and having a type become the same fact. If I kept the set beside the dictionary, I'd be back to two lookups that merely happen to match.

Two ordinary inputs show that results hold. For "JPEG", normalisation gives ".jpeg"; the switch returns "image/jpeg" today, and the dictionary finds the same value under the second extension of the JPEG entry. For "exr", normalisation gives ".exr"; today the set rejects it and the switch returns "application/octet-stream", and afterwards ContainsKey is false and the failed TryGetValue leads to the same generic string. NormalizeExtension still returns the candidate itself, not the key from the table, so its output is unaffected.

There are two initialisation details to respect. Static fields run their initialisers in textual order, so Formats has to sit above ExtensionValues and the dictionary; below them it would still be null when SelectMany reads it, and the type would fail to load. I leave a short comment there, because the dependency is easy to break by tidying. Also, ToDictionary throws on a repeated key where a HashSet quietly ignores one. I think that is desirable: the same extension under two formats is a contradiction in the table and should surface on first use. The present ten are distinct, so it can't trigger now.

A test should pin the full extension sequence, the type for each of the ten extensions, and the generic type for something unsupported such as ".exr". It is also worth asserting that no entry in SupportedExtensions maps to the generic type, since that is the property this work is for. The header and the class summary both speak of a list or set of extensions as the source, so they need to describe the format table instead.

@@ -1,7 +1,8 @@
 /*
- * Keeps a single list of accepted model-texture extensions and derives from it the
- * case-insensitive lookup set, the read-only public list, the open-file dialog filter and the
- * error message. Every check first normalizes its input by trimming, lowercasing and adding a
+ * Keeps a single table of accepted model-texture formats, each an image type with its
+ * extensions, and derives from it the case-insensitive lookup from extension to image type, the
+ * read-only public extension list, the open-file dialog filter and the error message.
+ * Every check first normalizes its input by trimming, lowercasing and adding a
  * missing leading dot. NormalizeExtension returns the normalized form or throws, and GetMimeType
  * maps each supported extension to its image type, returning a generic binary type for anything
  * else.
@@ -12,25 +13,33 @@
 namespace InRef.Services;
 
 /// <summary>
-/// One fixed extension set for every model-texture intake.
+/// One fixed format table for every model-texture intake.
 /// </summary>
 internal static class ModelTextureFileSupport
 {
-    private static readonly string[] ExtensionValues =
+    /// <summary>
+    /// An image type together with every extension that stands for it.
+    /// </summary>
+    private sealed record TextureFormat(string MimeType, params string[] Extensions);
+
+    // Static fields initialize in textual order, so this table stays above all that derives from it.
+    private static readonly TextureFormat[] Formats =
     [
-        ".png",
-        ".jpg",
-        ".jpeg",
-        ".tga",
-        ".targa",
-        ".bmp",
-        ".tif",
-        ".tiff",
-        ".webp",
-        ".gif"
+        new("image/png", ".png"),
+        new("image/jpeg", ".jpg", ".jpeg"),
+        new("image/x-tga", ".tga", ".targa"),
+        new("image/bmp", ".bmp"),
+        new("image/tiff", ".tif", ".tiff"),
+        new("image/webp", ".webp"),
+        new("image/gif", ".gif")
     ];
 
-    private static readonly HashSet<string> ExtensionSet = new(ExtensionValues, StringComparer.OrdinalIgnoreCase);
+    private static readonly string[] ExtensionValues =
+        Formats.SelectMany(format => format.Extensions).ToArray();
+
+    private static readonly Dictionary<string, string> MimeTypesByExtension = Formats
+        .SelectMany(format => format.Extensions, (format, extension) => (extension, format.MimeType))
+        .ToDictionary(entry => entry.extension, entry => entry.MimeType, StringComparer.OrdinalIgnoreCase);
 
     internal static IReadOnlyList<string> SupportedExtensions { get; } = Array.AsReadOnly(ExtensionValues);
 
@@ -44,7 +53,7 @@
     /// Both "PNG" and ".png" are accepted; null or blank input returns false.
     /// </summary>
     internal static bool IsSupportedExtension(string? extension) =>
-        !string.IsNullOrWhiteSpace(extension) && ExtensionSet.Contains(NormalizeCandidate(extension));
+        !string.IsNullOrWhiteSpace(extension) && MimeTypesByExtension.ContainsKey(NormalizeCandidate(extension));
 
     internal static string NormalizeExtension(string? extension, string? originalName)
     {
@@ -54,7 +63,7 @@
             ? Path.GetExtension(originalName ?? string.Empty)
             : extension;
         candidate = NormalizeCandidate(candidate);
-        if (ExtensionSet.Contains(candidate))
+        if (MimeTypesByExtension.ContainsKey(candidate))
         {
             return candidate;
         }
@@ -69,17 +78,10 @@
     /// <summary>
     /// Unrecognized extensions map to "application/octet-stream" rather than throwing.
     /// </summary>
-    internal static string GetMimeType(string extension) => NormalizeCandidate(extension) switch
-    {
-        ".png" => "image/png",
-        ".jpg" or ".jpeg" => "image/jpeg",
-        ".tga" or ".targa" => "image/x-tga",
-        ".bmp" => "image/bmp",
-        ".tif" or ".tiff" => "image/tiff",
-        ".webp" => "image/webp",
-        ".gif" => "image/gif",
-        _ => "application/octet-stream"
-    };
+    internal static string GetMimeType(string extension) =>
+        MimeTypesByExtension.TryGetValue(NormalizeCandidate(extension), out string? mimeType)
+            ? mimeType
+            : "application/octet-stream";
 
     private static string NormalizeCandidate(string? extension)
     {
